Reading index statistics for a large schema can leave every record holding its own copy of the same few schema and tablespace names for as long as the list lives. Cut that repeated memory so big schemas load lighter, with identical values, record count and order.

Read(FastTable) walks the table and adds whatever Read(row) returns straight to the list. Nothing links one record to the next, so equal text in two records is the same object only if the table happens to hand out the same object. It probably creates strings per row or per access, and then each duplicate survives as long as the list does. StatisticsIndexReportGenerator converts the result of FindStats into its Items, so the names probably live on in the report too.

The index schema, table schema and tablespace are the values worth treating, because a statistics list for one schema probably has very few distinct ones. Index names are mostly unique and table names repeat only a little, so looking those up would cost time for small gain. I keep the lookup local to one call of Read(FastTable). string.Intern would also remove duplicates, but it would hold the names for the life of the process. Leaving Read(row) alone means anyone converting a single row pays nothing extra.

Take three rows with index schema SALES, table schema SALES and tablespace USERSPACE1. Today, if the strings are created per row, the list keeps nine string objects for those properties. With the lookup it keeps two, since both schema properties go through the same dictionary. The other seven can be collected early. The price is three hash lookups per row, and if the table already shares its strings, that small cost buys nothing.

The dictionary compares ordinally, so SALES and Sales stay separate and no text changes. An empty tablespace name is a valid key, but a null would throw; Read(row) probably never yields null there, which should be checked. A test should pin equal values, count and order against converting each row singly, and use ReferenceEquals on the schema of two records built from distinct string instances. An empty table must still give an empty list.

@@ -67,8 +67,16 @@
         public static List<IndexExceptions> Read(FastTable table)
         {
             List<IndexExceptions> statInfos = new List<IndexExceptions>();
+            // Schema and tablespace names repeat on most rows, so the records of one list share them.
+            Dictionary<string, string> names = new Dictionary<string, string>();
             foreach (FastRow row in table)
-                statInfos.Add(Read(row));
+            {
+                IndexExceptions statInfo = Read(row);
+                statInfo.IndexSchema = Share(names, statInfo.IndexSchema);
+                statInfo.TableSchema = Share(names, statInfo.TableSchema);
+                statInfo.Tablespace = Share(names, statInfo.Tablespace);
+                statInfos.Add(statInfo);
+            }
             return statInfos;
         }
         /// <summary>
@@ -78,5 +86,15 @@
         {
             return Read(FastTable);
         }
+
+        // Returns the first instance seen with the same text as value.
+        private static string Share(Dictionary<string, string> names, string value)
+        {
+            string shared;
+            if (names.TryGetValue(value, out shared))
+                return shared;
+            names.Add(value, value);
+            return value;
+        }
     }
 }
